The whole invoice screen is put together in one long `InitializeComponent`. The toolbar, invoice grid, item popup, total line and popup buttons run into each other there, and the calls that attach each part to its parent sit far from where the part begins. Settings that should match are also written out twice, for the two data grids and for the popup's Quantity and Price columns, so they can drift apart. We want each part of the screen to be readable and changeable on its own, with shared settings stated once. The screen must look and behave exactly as it does today.

`InitializeComponent` currently does two jobs at once. It describes the structure of the screen, meaning which part goes into which container, and it also spells out every property of every part. The structure is the short half and the one I want to see first, but it is scattered. `mainGrid` is created at the top, receives the toolbar much later, receives the invoice grid later still, and is attached to `rootGrid` only after that. `Content = rootGrid` is the very last statement.

The popup has the same problem one level down. Its overlay and border are created early, but `popupBorder.Content = popupGrid` and `popupLayout.Children.Add(popupBorder)` come only after the item grid, the total label and the button bar have been fully configured. To learn what the popup contains, I have to follow `popupGrid` through all of that configuration and pick out the `Children.Add` calls.

The fix that follows from this is to let `InitializeComponent` hold only the composition and give each part a method that returns it. After the change it creates `rootGrid` and `mainGrid`, adds the toolbar and the invoice grid to `mainGrid`, adds `mainGrid` and then the popup to `rootGrid`, and sets `Content`. The popup builder does the same for its own children: close image, item grid, total label, buttons, followed by the border and the overlay.

I cut at the points where one part already ends and the next begins. Almost every local variable belongs to a single part, so the bodies can stay as they are, in the same order and at the same indentation. The only variables that cross a boundary are the containers, and they cross it just to receive a child. Returning the finished part removes that dependency, so no builder needs a container passed in.

Each part keeps its own `Grid.SetRow` call. I could move row placement into the composing method, which would make the builders independent of where they sit. That would touch more statements for little gain, because each part is used exactly once, and `Grid.SetRow(invoiceGrid, 1)` next to the grid's creation is easy to follow. The row is an attached property on the child, so it has the same effect whether it is set inside the builder or next to the `Add`.

The second half of the problem is repetition. `invoiceGrid` and `itemGrid` both spell out `GridLinesVisibility.Both`, `GridLineColor`, a thickness of 1, `AutoGenerateColumns = false` and `LoadOnDemandBufferItemsCount = 0`. The item grid differs only in having a white background and a margin of 5. I want the five common settings in one creation method, with the two extra ones set afterwards in the item grid's own builder. The invoice grid must not pick up the white background or the margin, so those two stay out of the shared method.

The Quantity and Price columns in the popup are the other repeated pair. They are identical apart from `PropertyName`: both are numerical columns aligned to the end, with the `textMargin` resource as their text margin. A small method taking the property name covers both. The binding path stays at the call site, because that is where the two really differ and where the surrounding `AddColumn` calls already put it.

Price shows what must come out the same. Today it is a `DataGridNumericalColumn` with `PropertyName` "Price", `TextAlignment.End` and the `textMargin` thickness, added under `DynamicGridDetailProperty.Column4`. With the new method the argument "Price" yields that same column, and it goes through the same `AddColumn` call with the same path. Quantity likewise stays under `DynamicGridDetailProperty.Column5`. Quantity is added before Price even though its path number is higher. That looks like a slip but decides the order on screen, so I keep it.

The item grid is the other value to check. At present it ends up with line thickness 1, a buffer count of 0, no generated columns, a white background and a `Thickness(5, 5)` margin. Under the new lines the first three come from the shared method and the last two are assigned right after it returns. The bindings and columns are attached later in both versions, so nothing sees the grid half configured.

I deliberately create a new `DataGridTextCellStyle` for each column instead of keeping one in a static field. The present code gives each column its own instance, and a shared one would also read the `textMargin` resource at a different moment. For the same reason the order of construction stays as it is: toolbar, invoice grid, then the popup with its close image, item grid, total and buttons. If a resource key were missing, the lookup that fails first would still be the same one.

Not every builder can be static. The total line assigns `lblTotal`, which other code probably reads, so its builder is an instance method, and so is the toolbar's, which assigns `BtnClear`. The item grid passes `LoadDetailColumn3Template` to a `DataTemplate`, and as far as I can tell from here that could be an instance method, so its builder stays an instance method too. The popup builder calls these, so it is one as well. The invoice grid, the button bar and the two creation helpers need no instance and can be static.

Splitting the view into separate control classes is the heavier alternative. It would give every part its own type, but it would also raise the question of how `lblTotal` gets back to this class, and it would add a level to the visual tree for each part. Private methods give the readability I am after without changing the tree. A loop over a table of columns is another option, but the columns here come in several different shapes, so a table would hide more than it saves.

For callers nothing changes. The constructor still calls `InitializeComponent()` with no arguments, and the menu still returns `new InvoiceView()`. All the added methods are private. The one thing still to check is that no other part of this partial class already uses one of the new method names, which the compiler will tell me at once.

A test, if the project can create the view with its application resources loaded, should pin down the tree and not the methods. `Content` should be a grid with two children, the main grid first and the popup overlay second, so the popup still draws on top. The popup's inner grid should hold four children in rows 0 to 3, and the item grid should end with Quantity followed by Price, both aligned to the end. Both data grids should report a line thickness of 1, with the margin of 5 on the item grid only. Those checks would catch a part that is built but never attached, which is the most likely mistake in this kind of restructuring.

@@ -28,7 +28,19 @@
             Grid.SetRow(mainGrid, 0);
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
+            mainGrid.Children.Add(BuildToolbar());
+            mainGrid.Children.Add(BuildInvoiceGrid());
+            rootGrid.Children.Add(mainGrid);
+            rootGrid.Children.Add(BuildItemPopup());
+
+            Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the scrolling toolbar for the top row and assigns BtnClear.
+        /// </summary>
+        private ScrollView BuildToolbar()
+        {
             var toolbarScroll = new ScrollView
             {
                 BackgroundColor = Color.Transparent,
@@ -82,16 +94,16 @@
             toolbar.Children.Add(uploadButton);
 
             toolbarScroll.Content = toolbar;
-            mainGrid.Children.Add(toolbarScroll);
-
-            var invoiceGrid = new RadDataGrid
-            {
-                GridLinesVisibility = GridLinesVisibility.Both,
-                GridLinesColor = GridLineColor,
-                GridLinesThickness = 1,
-                AutoGenerateColumns = false,
-                LoadOnDemandBufferItemsCount = 0
-            };
+            return toolbarScroll;
+        }
+
+        /// <summary>
+        /// Builds the invoice grid for the row below the toolbar, with its sort and selection
+        /// commands.
+        /// </summary>
+        private static RadDataGrid BuildInvoiceGrid()
+        {
+            var invoiceGrid = CreateDataGrid();
             Grid.SetRow(invoiceGrid, 1);
             invoiceGrid.SetBinding(RadDataGrid.ItemsSourceProperty, "InvoiceList");
 
@@ -134,9 +146,15 @@
                 HeaderText = "Doc Status"
             });
 
-            mainGrid.Children.Add(invoiceGrid);
-            rootGrid.Children.Add(mainGrid);
-
+            return invoiceGrid;
+        }
+
+        /// <summary>
+        /// Builds the item-detail popup: a dimmed overlay around a bordered box that holds the
+        /// close image, the item grid, the total and the buttons.
+        /// </summary>
+        private StackLayout BuildItemPopup()
+        {
             var popupLayout = new StackLayout { BackgroundColor = Color.FromRgba(128, 128, 128, 192) };
             popupLayout.SetBinding(VisualElement.IsVisibleProperty, "PopupInvoiceItemDetailIsOpen");
             AbsoluteLayout.SetLayoutBounds(popupLayout, new Rectangle(0, 0, 1, 1));
@@ -173,17 +191,23 @@
             closeTap.SetBinding(TapGestureRecognizer.CommandProperty, "InvoieItemClosePopupCommand");
             closeImage.GestureRecognizers.Add(closeTap);
             popupGrid.Children.Add(closeImage);
-
-            var itemGrid = new RadDataGrid
-            {
-                GridLinesVisibility = GridLinesVisibility.Both,
-                GridLinesColor = GridLineColor,
-                GridLinesThickness = 1,
-                BackgroundColor = Color.White,
-                AutoGenerateColumns = false,
-                Margin = new Thickness(5, 5),
-                LoadOnDemandBufferItemsCount = 0
-            };
+            popupGrid.Children.Add(BuildItemGrid());
+            popupGrid.Children.Add(BuildTotalLabel());
+            popupGrid.Children.Add(BuildItemPopupButtons());
+
+            popupBorder.Content = popupGrid;
+            popupLayout.Children.Add(popupBorder);
+            return popupLayout;
+        }
+
+        /// <summary>
+        /// Builds the popup's grid of invoice items.
+        /// </summary>
+        private RadDataGrid BuildItemGrid()
+        {
+            var itemGrid = CreateDataGrid();
+            itemGrid.BackgroundColor = Color.White;
+            itemGrid.Margin = new Thickness(5, 5);
             Grid.SetRow(itemGrid, 1);
             itemGrid.SetBinding(RadDataGrid.ItemsSourceProperty, "InvoiceItemLst", BindingMode.TwoWay);
 
@@ -204,26 +228,16 @@
                 Width = 250,
                 CellContentTemplate = new DataTemplate(LoadDetailColumn3Template)
             }, "DynamicGridDetailProperty.Column3");
-            AddColumn(itemGrid, new DataGridNumericalColumn
-            {
-                PropertyName = "Quantity",
-                CellContentStyle = new DataGridTextCellStyle
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    TextMargin = (Thickness)GetStaticResource("textMargin")
-                }
-            }, "DynamicGridDetailProperty.Column5");
-            AddColumn(itemGrid, new DataGridNumericalColumn
-            {
-                PropertyName = "Price",
-                CellContentStyle = new DataGridTextCellStyle
-                {
-                    HorizontalTextAlignment = TextAlignment.End,
-                    TextMargin = (Thickness)GetStaticResource("textMargin")
-                }
-            }, "DynamicGridDetailProperty.Column4");
-            popupGrid.Children.Add(itemGrid);
-
+            AddColumn(itemGrid, CreateItemNumberColumn("Quantity"), "DynamicGridDetailProperty.Column5");
+            AddColumn(itemGrid, CreateItemNumberColumn("Price"), "DynamicGridDetailProperty.Column4");
+            return itemGrid;
+        }
+
+        /// <summary>
+        /// Builds the popup's total line and assigns lblTotal.
+        /// </summary>
+        private Label BuildTotalLabel()
+        {
             var totalLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -237,8 +251,14 @@
             lblTotal.SetBinding(Span.TextProperty, "Total", stringFormat: " {0:C2}");
             totalText.Spans.Add(lblTotal);
             totalLabel.FormattedText = totalText;
-            popupGrid.Children.Add(totalLabel);
-
+            return totalLabel;
+        }
+
+        /// <summary>
+        /// Builds the row of buttons at the bottom of the popup.
+        /// </summary>
+        private static StackLayout BuildItemPopupButtons()
+        {
             var buttonBar = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -267,12 +287,38 @@
             viewPdfButton.SetBinding(Button.CommandProperty, "ViewPdfCommand");
             buttonBar.Children.Add(viewPdfButton);
 
-            popupGrid.Children.Add(buttonBar);
-            popupBorder.Content = popupGrid;
-            popupLayout.Children.Add(popupBorder);
-            rootGrid.Children.Add(popupLayout);
-
-            Content = rootGrid;
+            return buttonBar;
+        }
+
+        /// <summary>
+        /// Creates a grid with the line, column and loading settings both grids share.
+        /// </summary>
+        private static RadDataGrid CreateDataGrid()
+        {
+            return new RadDataGrid
+            {
+                GridLinesVisibility = GridLinesVisibility.Both,
+                GridLinesColor = GridLineColor,
+                GridLinesThickness = 1,
+                AutoGenerateColumns = false,
+                LoadOnDemandBufferItemsCount = 0
+            };
+        }
+
+        /// <summary>
+        /// Creates a right-aligned numeric column for the popup's item grid.
+        /// </summary>
+        private static DataGridNumericalColumn CreateItemNumberColumn(string propertyName)
+        {
+            return new DataGridNumericalColumn
+            {
+                PropertyName = propertyName,
+                CellContentStyle = new DataGridTextCellStyle
+                {
+                    HorizontalTextAlignment = TextAlignment.End,
+                    TextMargin = (Thickness)GetStaticResource("textMargin")
+                }
+            };
         }
 
         /// <summary>
